Everything we know about an edge colour is spread over four separate lists in CoresDaBorda: its wire name going out, the same name coming in, its screen colour and its place in the ring. A colour added or corrected in one list but forgotten in another doesn't fail. It quietly turns into white, or never shows up in the ring. Each colour should be described once, so that sending, reading, painting and listing cannot disagree. Wire names, screen colours, ring order and the fall back to white must all stay exactly as they are for current callers.

Today one colour is described four times. ParaFio has a switch from colour to wire name, LerTexto has the reverse switch from name to colour, Hex has a third switch from colour to screen text, and Todas lists the colours by hand in ring order. Nothing ties the four together. Pink, for instance, is "pink" in the first, "pink" again in the second, "#FF9FD6" in the third, and the last item of the fourth.

What makes this worse than plain repetition is the default arm. All three switches end in a discard that means white: "white" in ParaFio, CorDaBorda.White in LerTexto, "#FFFFFF" in Hex. That is right for text from a peer that isn't a known name, because the message must survive. It also means the compiler has nothing to say when an arm is missing. If the Pink arm were absent from ParaFio alone, this side would paint "#FF9FD6" and send "white", and the other device would show a different colour with no error on either side. If a colour were missing only from Todas, it would read and write correctly but never be offered in the ring.

So I want one row per colour holding the enum value, the wire name and the screen text, with all four members reading from those rows. A small private record, Ficha, is enough, in an array called Fichas that is written in ring order. The order of the array then is the order of the ring, and Todas only projects the colour out of each row. A wholly forgotten colour still becomes white, since that rule stays, but it can no longer be half known.

I considered keeping the switches and leaning on a test that walks the enum. That would catch a gap, but every new colour would still need four matching changes, and the two name switches would stay mirror images kept in step by hand. I also considered dictionaries keyed by colour and by name. With eight entries they buy nothing I can justify: there would be two more structures to build, and the ring order would still have to come from somewhere else. A linear Array.Find over eight rows is simple enough. It does allocate a small closure per lookup, which I accept for operations of this kind.

White needs care, because it is both an ordinary colour and the answer for everything unknown. I give it a named row, Branco, put it first in Fichas, and use the same object as the fallback through the null-coalescing operator. The fallback then cannot drift away from the real white. FichaDe serves the two lookups by colour, while LerTexto does its own search by name, since its key is different.

For known values nothing moves. LerTexto("lilac") gives CorDaBorda.Lilac through its switch arm today, and will give it because the row whose Fio is "lilac" carries that colour; Hex on it is "#C6A0FF" both ways. For unknown input, LerTexto("Red") with a capital is White today, as the string switch compares exactly, and it stays White because == on strings is ordinal too. A value outside the enum, say (CorDaBorda)42, gives "white" and "#FFFFFF" now, and will match no row and take both texts from Branco. A null string, if one ever got through, lands on White in either form.

The order of the rows matters beyond looks. Sobreposicao builds its brushes from Todas and indexes them with the numeric value of the colour, so the sequence White, Red, Orange, Yellow, Green, Blue, Lilac, Pink has to be preserved, and the comment on the table should say that order counts. Todas also stays a collection expression assigned to IReadOnlyList, with the projection spread into it, so I don't hand callers a bare array they could cast and write to. Static initialisers run in textual order, so Branco must come before Fichas, and both before Todas; placing the table near the top of the class settles that.

The signatures stay as they are, so callers that write CoresDaBorda.ParaFio(...) or use the extension form still compile. The test command that compares ParaFio(LerTexto(word)) with the word keeps rejecting unknown names: "teal" reads as White, comes back as "white", and differs. The channel trio that CoresNaTela asks for probably derives from the Hex text; I still have to check that, but since every screen text is identical, it should see no difference.

Tests should pin the agreement rather than the table's shape. For every colour in Todas, LerTexto(ParaFio(cor)) must return the same colour; Todas must hold every enum value once, each at the index of its numeric value; and the eight wire names and eight screen texts should be asserted literally, because the names are a contract with the other device. Two more cases cover the fallback: an unknown name and an undefined enum value, both ending in white.

@@ -12,32 +12,37 @@
     /// <summary>A cor que vale quando o par nem fala a respeito.</summary>
     public const CorDaBorda Padrao = CorDaBorda.White;
 
+    /// <summary>O que se sabe de uma cor: o nome no fio e a cor de tela.</summary>
+    private sealed record Ficha(CorDaBorda Cor, string Fio, string Tela);
+
+    /// <summary>A ficha do branco, que também responde por quem não tem ficha.</summary>
+    private static readonly Ficha Branco = new(CorDaBorda.White, "white", "#FFFFFF");
+
+    /// <summary>
+    /// Uma ficha por cor. A ordem conta: é a do anel, e a de <see cref="Todas"/>.
+    /// </summary>
+    private static readonly Ficha[] Fichas =
+    [
+        Branco,
+        new(CorDaBorda.Red, "red", "#FF8A80"),
+        new(CorDaBorda.Orange, "orange", "#FFAA5A"),
+        new(CorDaBorda.Yellow, "yellow", "#FFE45E"),
+        new(CorDaBorda.Green, "green", "#8EE6A0"),
+        new(CorDaBorda.Blue, "blue", "#7EC3FF"),
+        new(CorDaBorda.Lilac, "lilac", "#C6A0FF"),
+        new(CorDaBorda.Pink, "pink", "#FF9FD6"),
+    ];
+
+    private static Ficha FichaDe(CorDaBorda cor) =>
+        Array.Find(Fichas, ficha => ficha.Cor == cor) ?? Branco;
+
     /// <summary>O nome que essa cor tem no fio do Drag.</summary>
-    public static string ParaFio(this CorDaBorda cor) => cor switch
-    {
-        CorDaBorda.Red => "red",
-        CorDaBorda.Orange => "orange",
-        CorDaBorda.Yellow => "yellow",
-        CorDaBorda.Green => "green",
-        CorDaBorda.Blue => "blue",
-        CorDaBorda.Lilac => "lilac",
-        CorDaBorda.Pink => "pink",
-        _ => "white",
-    };
+    public static string ParaFio(this CorDaBorda cor) => FichaDe(cor).Fio;
 
     /// <summary>O que o texto do fio diz. Texto que não é nome nenhum vira
     /// <see cref="CorDaBorda.White"/>, sem derrubar a mensagem.</summary>
-    public static CorDaBorda LerTexto(string id) => id switch
-    {
-        "red" => CorDaBorda.Red,
-        "orange" => CorDaBorda.Orange,
-        "yellow" => CorDaBorda.Yellow,
-        "green" => CorDaBorda.Green,
-        "blue" => CorDaBorda.Blue,
-        "lilac" => CorDaBorda.Lilac,
-        "pink" => CorDaBorda.Pink,
-        _ => CorDaBorda.White,
-    };
+    public static CorDaBorda LerTexto(string id) =>
+        (Array.Find(Fichas, ficha => ficha.Fio == id) ?? Branco).Cor;
 
     /// <summary>O que o nó diz. Qualquer coisa que não seja string escalar vira
     /// <see cref="CorDaBorda.White"/>, pela mesma regra de <see cref="LerTexto"/>.</summary>
@@ -46,17 +51,7 @@
     /// <summary>
     /// A cor como cor de tela, na borda do computador.
     /// </summary>
-    public static string Hex(this CorDaBorda cor) => cor switch
-    {
-        CorDaBorda.Red => "#FF8A80",
-        CorDaBorda.Orange => "#FFAA5A",
-        CorDaBorda.Yellow => "#FFE45E",
-        CorDaBorda.Green => "#8EE6A0",
-        CorDaBorda.Blue => "#7EC3FF",
-        CorDaBorda.Lilac => "#C6A0FF",
-        CorDaBorda.Pink => "#FF9FD6",
-        _ => "#FFFFFF",
-    };
+    public static string Hex(this CorDaBorda cor) => FichaDe(cor).Tela;
 
     /// <summary>
     /// A cor como trio de canais, para quem precisa de número no lugar
@@ -77,8 +72,5 @@
 
     /// <summary>Todas as cores, na ordem do anel.</summary>
     public static IReadOnlyList<CorDaBorda> Todas { get; } =
-    [
-        CorDaBorda.White, CorDaBorda.Red, CorDaBorda.Orange, CorDaBorda.Yellow,
-        CorDaBorda.Green, CorDaBorda.Blue, CorDaBorda.Lilac, CorDaBorda.Pink,
-    ];
+        [.. Array.ConvertAll(Fichas, ficha => ficha.Cor)];
 }
